When the city pairs name an origin code that the cities response does not contain, the city list gets a null entry in that position. The list is then saved and cached like that, and screens that search it by origin code can crash on the null, even when the city they want is present. The list should contain only real cities, in the same order as today, and an origin without a city should simply be absent. The codes left out should still appear in the step report for the request, so that the data mismatch can be noticed.

The list comes from MakeCitiesList, which walks the distinct origin pairs and looks up the API city with the same code. When FirstOrDefault finds nothing, the lambda returns null, and Select keeps that null as an element of the result. Its summary even says so: the pair gives a null entry rather than being dropped. SetCities takes that list as it is, hands it to citiesDao.SaveCities and then assigns it to the static cache, so one mismatch between the two responses travels into everything downstream.

Callers do not expect this. The usual pattern in the program is CitiesService.GetCities().FirstOrDefault(c => c.OriginCode.Equals(Origin)), and the exchange booking view model filters the list with Where on city.ExchangeGroup. Both read a member of each element without a check, so a null element means a NullReferenceException at the point of use, far from the cause. There is also the save: depending on how the DAO treats a null record, which still has to be checked, it may throw, and then a single bad pair costs the whole refresh and sets Haserrors.

Take cities LIS and OPO with the pairs FAO-LIS, LIS-OPO and OPO-LIS. The distinct origins are FAO, LIS and OPO, so the present code builds null, LIS, OPO. A search for LIS hits the null first and throws, although LIS is right behind it. With the new code the list is LIS, OPO, the search finds LIS, and FAO is reported as an origin without a city. If every origin has a city, say only LIS-OPO and OPO-LIS, both versions build LIS, OPO and nothing extra is reported.

The smallest remedy would be a Where on non-null elements after the Select. That cures the crash but hides the mismatch completely: a route origin would vanish from the app with no trace of why. Putting checks in each caller is worse, since there are many of them and each new one would have to remember the rule. The right place is where the null is made, because that is also the only place that still knows which code failed to match.

So I turn the projection into a plain loop that either adds a City or records the origin code in a list supplied by the caller. A Select lambda that also fills a second list would work once ToList runs, but a side effect inside a lazy query is easy to misread. I keep MakeCitiesList free of the tracker and let SetCities do the reporting, since SetCities already writes the steps on either side of the call. The method is private, so the extra parameter affects nobody outside the class.

The report entry is written only when something was left out, so the report for a clean response is the same as before. It goes in before the save, which means the codes are still recorded if the DAO then throws. Because the pairs have already been through Distinct on the origin code, each missing code appears once, however many routes start there. Order is preserved, as the loop visits the pairs in the same sequence, and the field mapping, including a missing UTC offset becoming 0, stays as it is.

One extreme case deserves a thought: no origin matches at all. Today that yields a list made up entirely of nulls; afterwards it yields an empty list, which is still passed to the save and the cache. I leave that path alone, because an empty set of pairs already produces an empty list in the same way, and deciding whether such a result should be stored is a separate question. The comments that describe the null entry have to change too, and the note on the cache can now promise that a list built by SetCities contains no nulls.

A test should feed the three-pair example through SetCities with a fake client and DAO, then check that the saved and cached lists are exactly LIS, OPO in that order and that FAO is named in the report. A second case with full matches should pin that the list is unchanged and no such entry appears. A third, with two routes from FAO, should show the code reported once.

@@ -1,6 +1,7 @@
 /*
  * Fetches cities and city pairs from the air API client, turns the distinct origin codes of the
- * pairs into app City records, saves them through the cities DAO and caches them in a static list.
+ * pairs into app City records, leaving out origins that have no city, saves them through the cities
+ * DAO and caches them in a static list.
  * SetCities does the network work and logs each step on a StepTracker. GetCities serves the cache
  * and falls back to the database. Exceptions go to App Center and set flags on the App instance
  * instead of reaching the caller.
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Process-wide cache. It stays null until SetCities finishes or GetCities finds rows in
-        /// the database.
+        /// the database. A list built by SetCities holds no null entries, so its elements can be
+        /// read without a check.
         /// </summary>
         static List<City> Cities;
         public static async Task SetCities()
@@ -60,8 +62,12 @@
                 tracker.AddStep("Building Cities List");
                 // Distinct keeps the first pair for each origin code, so a city that starts
                 // several routes appears once: pairs LIS-OPO, LIS-FAO and OPO-LIS give LIS and
-                // OPO.
-                List<City> cityList = MakeCitiesList(citiesRS.Cities, pairsRS.CityPairs.Distinct(new CityPairComparer()));
+                // OPO. An origin code that has no city in the response is left out of the list and
+                // reported on the tracker instead.
+                var unmatchedOrigins = new List<string>();
+                List<City> cityList = MakeCitiesList(citiesRS.Cities, pairsRS.CityPairs.Distinct(new CityPairComparer()), unmatchedOrigins);
+                if (unmatchedOrigins.Any())
+                    tracker.AddInfo("Origin Codes Without City", string.Join(", ", unmatchedOrigins));
                 tracker.AddStep("Finished Building Cities List");
 
                 tracker.AddStep("Adding Cities To Database");
@@ -107,22 +113,33 @@
 
         /// <summary>
         /// Maps each pair, in order, to the API city with the same code. A pair whose origin has no
-        /// city gives a null entry rather than being dropped. A missing UTC offset becomes 0.
+        /// city is left out, and its origin code is added to unmatchedOrigins. A missing UTC offset
+        /// becomes 0.
         /// </summary>
-        private static List<City> MakeCitiesList(Melmelor.Air.API.Client.City[] cities, IEnumerable<CityPair> pairsInfo)
+        private static List<City> MakeCitiesList(Melmelor.Air.API.Client.City[] cities, IEnumerable<CityPair> pairsInfo, List<string> unmatchedOrigins)
         {
-            return pairsInfo.Select(x =>
+            var cityList = new List<City>();
+
+            foreach (var pair in pairsInfo)
             {
-                var city = cities.FirstOrDefault(c => c.CityCode.Equals(x.OriginCode));
+                var city = cities.FirstOrDefault(c => c.CityCode.Equals(pair.OriginCode));
 
-                return city == null ? null : new City()
+                if (city == null)
+                {
+                    unmatchedOrigins.Add(pair.OriginCode);
+                    continue;
+                }
+
+                cityList.Add(new City()
                 {
                     Name = city.CityName,
                     OriginCode = city.CityCode,
                     UTCOffset = city.UTCOffset.GetValueOrDefault(),
                     ExchangeGroup = city.ExchangeGroup
-                };
-            }).ToList();
+                });
+            }
+
+            return cityList;
         }
 
         #region Handle Errors
